When display calibration is written back, the only blank check covers the whole set: the write is skipped only if every saved record was all 0xFF. If just some are blank, each blank one is still sent, spending a transfer on a record that holds no calibration. A caller creating the command should be able to ask for blank records to be left out. The device must still get exactly one record marked as last, even when the record saved as last is itself blank. Callers that do not ask must see the same writes as today.

The command walks every entry in FwCommand._displayCalibrations and hands each one to DownloadRecord, with a flag that is true only for the entry whose key equals FwCommand._displayCalibrationsLastAddress. The only treatment of blank data is the one the header describes: when every saved record was all 0xFF, the write does not happen. That is all or nothing. One calibrated record among many blank ones is enough for all of them to be sent, and the loop itself never looks at the bytes.

A record of nothing but 0xFF carries no display calibration, so sending it spends a transfer for no gain. Whether it is always safe to leave one out is a different matter. If the device holds something other than 0xFF at that address after the firmware step, the blank write probably restores the earlier state. I cannot settle that from this command, so leaving blanks out has to be the caller's choice, with today's behaviour as the default.

The choice fits best at construction, next to the other things the command is given. FxFwDownloadDirector creates the command with three arguments, the two callbacks and the network device, and that call has to keep compiling and keep its meaning. I therefore keep the three-argument constructor and let it pass false to a second one that takes a bool. A static switch would match how the saved records are shared, but it would leak from one download into the next, so I prefer a readonly field on the instance.

The part that needs care is the last flag. Simply skipping blank entries inside the existing loop would be wrong whenever the record at the stored last address is blank: no remaining key would match, and the session would close without any record marked as last. So I first collect the records to send and note whether the one at the last address was left out. If it was, the flag goes to the final record in the list. If it was not, the key comparison decides exactly as it does now.

Take three saved records: 0x0100 with real data, 0x0120 and 0x0140 all 0xFF, and 0x0140 stored as last. Today there are three DownloadRecord calls, with the flag false, false, true. With blanks left out there is one call, for 0x0100, and its flag is true. Without the option the same input still gives three calls with the same flags. If instead 0x0140 holds real data and only 0x0120 is blank, the option gives two calls, 0x0100 with false and 0x0140 with true.

Some edges follow from this. A record counts as blank only if every byte is 0xFF, so a single differing byte keeps it in. A zero-length record has no byte that differs and is treated as blank too, which is reasonable since it has nothing to write. If the stored last address matches no saved record at all, nothing is noted as left out and no flag is sent, as happens today; I do not want the option to hide that situation. A set that is blank throughout is already covered by the existing whole-set skip.

With the option off, every entry goes into the list in the order the collection yields it, and the same comparison sets the flag, so the device receives the same calls. The list holds references to the saved arrays rather than copies, and the saved collection is only read, so anything that uses it later finds it unchanged. The header comment needs a sentence about the choice, because its present description of skipping covers only the whole set.

A test with a fake network device should record the address and flag of each DownloadRecord call. It should pin down four cases: the three-argument constructor sends blanks as before, a blank in the middle is left out while the stored last record keeps the flag, a blank last record moves the flag to the final record sent, and a record with one byte other than 0xFF is still written. Across the cases with the option on, exactly one call should carry a true flag.

@@ -1,7 +1,8 @@
 /*
  * Writes back the display calibration records that DMCmdUploadDisplayCal saved in
  * FwCommand._displayCalibrations, then waits 1 s and identifies the device. The write is skipped
- * when every saved record was all 0xFF. Unlike the device calibration step, nothing is read back
+ * when every saved record was all 0xFF. A caller can also ask for single blank records to be left
+ * out; by default they are written. Unlike the device calibration step, nothing is read back
  * for comparison first.
  */
 using JALBERIO.CommPro.Device;
@@ -16,14 +17,34 @@
 {
     public class DMCmdDownloadDisplayCal : FwCommand
     {
+        private readonly bool _skipBlankRecords;
+
         public DMCmdDownloadDisplayCal(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback, IN2NetworkDevice networkDevice)
+            : this(pctCallBack, opCallback, networkDevice, false)
+        {
+        }
+
+        // skipBlankRecords: leave out each saved record that is all 0xFF instead of writing it.
+        public DMCmdDownloadDisplayCal(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback, IN2NetworkDevice networkDevice, bool skipBlankRecords)
             : base(pctCallBack, opCallback, networkDevice, "DownloadFwDownloadDeviceCalibrations")
         {
+            _skipBlankRecords = skipBlankRecords;
         }
 
         public override eFirmwareDownloadingResult ResultType()
         {
             return eFirmwareDownloadingResult.ExecutingDeviceCalDownload;
+        }
+
+        // True when the record holds nothing but 0xFF.
+        private static bool IsBlankRecord(byte[] record)
+        {
+            foreach (byte b in record)
+            {
+                if (b != 0xFF)
+                    return false;
+            }
+            return true;
         }
 
         public override bool Execute()
@@ -53,12 +74,25 @@
                     Thread.Sleep(100);
                 }
 
+                List<KeyValuePair<ushort, byte[]>> records = new List<KeyValuePair<ushort, byte[]>>();
+                bool lastSkipped = false;
                 foreach (KeyValuePair<ushort, byte[]> kvp in FwCommand._displayCalibrations)
                 {
+                    if (_skipBlankRecords && IsBlankRecord(kvp.Value))
+                        lastSkipped |= (kvp.Key == FwCommand._displayCalibrationsLastAddress);
+                    else
+                        records.Add(kvp);
+                }
+
+                for (int i = 0; i < records.Count; i++)
+                {
                     // The last flag goes only on the record at the address the upload step stored
-                    // as last.
-                    ret = (kvp.Key == FwCommand._displayCalibrationsLastAddress);
-                    _networkDevice.DownloadRecord(kvp.Key, kvp.Value, ret);
+                    // as last, or on the final record sent when that one is left out as blank.
+                    if (lastSkipped)
+                        ret = (i == records.Count - 1);
+                    else
+                        ret = (records[i].Key == FwCommand._displayCalibrationsLastAddress);
+                    _networkDevice.DownloadRecord(records[i].Key, records[i].Value, ret);
                 }
 
                 _networkDevice.EndDownload();
